In the form that lets the user pick an entry under a partner line, the position in the list moves one entry per arrow key press, which is slow when a partner has many entries. Page Up and Page Down should move it ten entries, stopping at the first or last entry. Ctrl with either key should go straight to that end. Users without a keyboard at hand need visible up and down arrows beside the partner name that also move ten entries; the name may take a narrower space for this. Choosing, cancelling and single arrow keys must work as they do now.

The form's header comment describes the whole keyboard model: Ok or Enter stores the entry at the list control's current position, End or Escape stores null, and arrow keys go to the list control to move that position. Nothing in that description moves the position by more than one arrow press at a time. For a handful of entries that is fine. The proforma invoice screens, however, open this form with a partner's name and a collection of results, and a busy partner can probably have dozens of them.

The cost is easy to put in numbers. If the list has 60 entries and the wanted one sits at position 45, the user who starts at 0 presses Down 45 times. With a step of ten, four presses of Page Down reach 40 and five of Down reach 45, so nine presses do the same work. If the wanted entry is the last one, a single Ctrl with Page Down is enough.

The first question is how to move the position. The form reads the list control's Current, and it would be tempting to assign a new value to it. I do not want to rely on that, because an assignment may skip whatever the control does when the position changes, such as scrolling the entry into view. The control already has one way of being moved, its OnArrow method, so I take a page as a series of arrow steps. The control then keeps its own rules about drawing and scrolling, and the entry that Ok returns is still the one it considers current.

The second question is where to stop. I could work out the end from the size of the collection, but the stepping loop can find it without any count. It remembers Current before each step and compares it afterwards. If the position moved in the wanted direction, the loop goes on; if it did not move, the end has been reached and the loop returns. This also makes an empty list harmless for the loop, since a position that stays put ends it at the first step.

There is one behaviour of the control that still has to be checked: whether Down on the last entry stays there or goes round to the first. I would rather not let the feature depend on the answer. If the comparison shows a jump against the wanted direction, the control has gone round, so the loop sends one opposite arrow to return to the end it just left, and then stops. A page key that overshoots into the other end of the list would be a nasty surprise right before an Enter.

Take a list of 25 entries, with positions 0 to 24. From position 3, Page Down makes ten steps and lands on 13. From position 20 it makes four good steps to 24. On the fifth, a control that stays at its end leaves Current at 24, the difference is 0 and the loop returns. A control that goes round gives 0, the difference is minus 24, one Up brings it back to 24 and the loop returns as well. Both cases end on the last entry.

Going to the first or last entry is the same loop with a limit so high that only the end of the list stops it. I pass int.MaxValue for that. It looks alarming for a moment, but every step that continues must move Current strictly in one direction, so the number of steps is bounded by the number of entries. A separate method for this would only repeat the end check.

For those two jumps the obvious keys would be Home and End, and I deliberately avoid them. In this form End is the name of the way out: the header comment says that End stores null and closes. That most likely means the on-screen button, but taking the End key for something else would be confusing at best, and could swallow a cancel key at worst. Ctrl with Page Up and Ctrl with Page Down keep the whole feature on two keys and leave the existing vocabulary alone.

The keys have to be caught somewhere that works whichever control has the focus. Windows Forms offers ProcessCmdKey for this, which a form receives through its child controls before ordinary key handling. I override it, answer exactly four key combinations with true, and hand everything else to the base implementation. Because the switch compares the full key value including modifiers, Shift with Page Down, for example, falls through to the base untouched, and so do Enter, Escape and the plain arrows. The base form's own treatment of those keys is therefore not disturbed by this override.

For use without a keyboard I want two arrows on the partner line, under the buttons at the top corners. The project's own button takes its caption through a Ptr number, which is probably an index into a text table, and I have no number for an arrow. A standard Windows Forms button would take the focus when pressed, and then Enter could press the arrow again instead of choosing the entry. A plain label has neither problem: it shows any text and does not take the focus. I write the two triangle characters as Unicode escapes so that the encoding of the source file does not matter.

Labels have one trap. When two taps come in quick succession, Windows Forms raises DoubleClick for the second one rather than a second Click. A user tapping quickly to page down would lose every other tap. I attach the same handler to both events, so each tap counts once: a single tap raises only Click, and the second tap of a fast pair raises only DoubleClick. The handlers themselves do nothing but call the shared stepping method with the same ten entries as the page keys.

The partner label today starts at the left edge and is 800 wide, so arrows placed on top of it would cover the ends of a long name. I move it to start at 100 and make it 600 wide, which leaves 100 on each side for an arrow. The name stays centred on the form. The right-hand arrow is anchored to the top and right so it follows the edge if the form is widened. Both arrows share the band's background, but they are black, which stands out better on that grey and reads as a control rather than part of the name.

A test should fill the form with 25 entries and pin down the positions after each key: 3 to 13, 20 to 24, and 4 back to 0 with Page Up, plus both Ctrl jumps from the middle. It should press Page Down again on the last entry and check that it stays there, and repeat the keys on a list with one entry. Two fast taps on the lower arrow from position 0 should give 20. Finally, Enter after a page move should return the entry at the new position, and Escape should still give null.

@@ -2,7 +2,8 @@
  * Lets the user pick one entry from a result collection shown under a partner line, and hands it
  * back through the public Result field. Ok or Enter stores the entry at the list control's current
  * position and closes. End or Escape stores null and closes. Arrow keys go to the list control to
- * move that position.
+ * move that position. Page Up, Page Down and the two arrows beside the partner line move it ten
+ * entries at a time. Ctrl with Page Up or Page Down moves it to the first or last entry.
  */
 using static Albeno.Pos.Search;
 using Albeno.Pos.UI.Controls;
@@ -30,6 +31,15 @@
 
         private Albeno.Pos.UI.Controls.Header headerSearch;
 
+        private System.Windows.Forms.Label labelPageUp;
+
+        private System.Windows.Forms.Label labelPageDown;
+
+        /// <summary>
+        /// The number of entries that a page key or an on-screen arrow moves.
+        /// </summary>
+        private const int PageStep = 10;
+
         private Container components;
 
         public Baskets(string partner, ResultCollection results)
@@ -56,6 +66,8 @@
             this.buttonEnd = new Albeno.Pos.UI.Controls.Button();
             this.headerSearch = new Albeno.Pos.UI.Controls.Header();
             this.labelReports = new System.Windows.Forms.Label();
+            this.labelPageUp = new System.Windows.Forms.Label();
+            this.labelPageDown = new System.Windows.Forms.Label();
             this.resultsBasket = new Albeno.Pos.UI.Controls.Results();
             this.SuspendLayout();
             this.buttonOk.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
@@ -81,11 +93,35 @@
             this.labelReports.BackColor = System.Drawing.Color.FromArgb(195, 194, 184);
             this.labelReports.Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 238);
             this.labelReports.ForeColor = System.Drawing.Color.White;
-            this.labelReports.Location = new System.Drawing.Point(0, 40);
+            this.labelReports.Location = new System.Drawing.Point(100, 40);
             this.labelReports.Name = "labelReports";
-            this.labelReports.Size = new System.Drawing.Size(800, 40);
+            this.labelReports.Size = new System.Drawing.Size(600, 40);
             this.labelReports.TabIndex = 13;
             this.labelReports.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // A quick second tap on a label raises DoubleClick instead of Click, so both count.
+            this.labelPageUp.BackColor = System.Drawing.Color.FromArgb(195, 194, 184);
+            this.labelPageUp.Font = new System.Drawing.Font("Tahoma", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 238);
+            this.labelPageUp.ForeColor = System.Drawing.Color.Black;
+            this.labelPageUp.Location = new System.Drawing.Point(0, 40);
+            this.labelPageUp.Name = "labelPageUp";
+            this.labelPageUp.Size = new System.Drawing.Size(100, 40);
+            this.labelPageUp.TabIndex = 15;
+            this.labelPageUp.Text = "\u25B2";
+            this.labelPageUp.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelPageUp.Click += new System.EventHandler(this.labelPageUp_Click);
+            this.labelPageUp.DoubleClick += new System.EventHandler(this.labelPageUp_Click);
+            this.labelPageDown.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
+            this.labelPageDown.BackColor = System.Drawing.Color.FromArgb(195, 194, 184);
+            this.labelPageDown.Font = new System.Drawing.Font("Tahoma", 12f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 238);
+            this.labelPageDown.ForeColor = System.Drawing.Color.Black;
+            this.labelPageDown.Location = new System.Drawing.Point(700, 40);
+            this.labelPageDown.Name = "labelPageDown";
+            this.labelPageDown.Size = new System.Drawing.Size(100, 40);
+            this.labelPageDown.TabIndex = 16;
+            this.labelPageDown.Text = "\u25BC";
+            this.labelPageDown.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.labelPageDown.Click += new System.EventHandler(this.labelPageDown_Click);
+            this.labelPageDown.DoubleClick += new System.EventHandler(this.labelPageDown_Click);
             this.resultsBasket.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
             this.resultsBasket.Location = new System.Drawing.Point(0, 80);
             this.resultsBasket.Name = "resultsBasket";
@@ -94,6 +130,8 @@
             base.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             base.ClientSize = new System.Drawing.Size(800, 600);
             base.Controls.Add(this.resultsBasket);
+            base.Controls.Add(this.labelPageUp);
+            base.Controls.Add(this.labelPageDown);
             base.Controls.Add(this.labelReports);
             base.Controls.Add(this.buttonOk);
             base.Controls.Add(this.buttonEnd);
@@ -131,6 +169,64 @@
             return true;
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    this.StepBy(Keys.Up, PageStep);
+                    return true;
+                case Keys.PageDown:
+                    this.StepBy(Keys.Down, PageStep);
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    this.StepBy(Keys.Up, int.MaxValue);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    this.StepBy(Keys.Down, int.MaxValue);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        private void labelPageUp_Click(object sender, System.EventArgs e)
+        {
+            this.StepBy(Keys.Up, PageStep);
+        }
+
+        private void labelPageDown_Click(object sender, System.EventArgs e)
+        {
+            this.StepBy(Keys.Down, PageStep);
+        }
+
+        /// <summary>
+        /// Moves the list control's position by up to the given number of single arrow steps, and
+        /// stops early at the first or last entry.
+        /// </summary>
+        private void StepBy(Keys arrow, int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                int before = this.resultsBasket.Current;
+                this.resultsBasket.OnArrow(arrow);
+                int moved = this.resultsBasket.Current - before;
+                if (arrow == Keys.Up)
+                {
+                    moved = -moved;
+                }
+                if (moved < 0)
+                {
+                    // The position went round to the other end, so return to the end it left.
+                    this.resultsBasket.OnArrow(arrow == Keys.Up ? Keys.Down : Keys.Up);
+                }
+                if (moved <= 0)
+                {
+                    return;
+                }
+            }
+        }
+
         protected override bool OnEnter()
         {
             this.buttonOk_Clicked(null, null);
